The Win32 bitmap header structs spell out the rules for row padding, row order and image size in comments, but code that builds or reads a DIB still has to apply those rules by hand. It is easy to forget the padding, the sign of the height, or a size field that is legitimately zero, and the result is a wrong buffer length next to native code. We want the structs themselves to answer these questions and to supply a correctly filled description for uncompressed 16, 24 and 32-bit images. The native layout and existing use of the fields must stay unchanged.

The bitmap header struct is a plain set of public fields with good comments and no behaviour. The comments state how a row is padded, what the sign of biHeight means, and that biSizeImage may be 0 for uncompressed data. Anyone who fills or reads one of these has to turn that prose into arithmetic, and nothing in the struct helps them or catches a slip.

The slips matter because the results are used as buffer lengths around native calls. A size that is too small means an image is read past its end or cut short; a size that is too large means copying memory that is not there. I consider that a real gap for types whose whole job is to describe memory to another side of a boundary.

The documented example makes the padding trap concrete. A 101-pixel-wide 24-bit row has 303 bytes of pixels, but the comment works the stride out as 304. For 50 rows, width times bytes per pixel times height gives 15150, while the padded buffer is 15200 bytes. Today both numbers are equally easy to write, and the struct has no opinion. With a Stride member the same header answers 304, and ImageSize answers 15200.

The sign of the height is the second trap. If that image is top-down, biHeight is -50, and multiplying 304 by it gives -15200. Cast to an unsigned length, that becomes 4294952096. I therefore want RowCount to give 50 for either sign and IsTopDown to report the order separately, so that no caller needs to remember that one field carries two facts.

The third trap is biSizeImage. The comment says that 0 is allowed when biCompression is 0, so a reader who trusts the raw field gets 0 bytes for a perfectly valid header. ImageSize returns the field when it is set, and otherwise computes stride times row count, but only for uncompressed data. For any other compression value it hands back the field as it stands, even if that is 0, because the row formula says nothing reliable about compressed data and a made-up number would be worse than an obvious zero.

Filling a header has its own version of the problem. A default BITMAPINFO has biSize 0, biPlanes 0 and a null bmiColors, and every one of those needs attention before the struct is a proper description. A static ForRgb on the header sets biSize to 40, biPlanes to 1, the signed height, the bit count, the compression and the computed image size. A matching one on BITMAPINFO wraps that header and supplies a one-element bmiColors, which is the length its SizeConst declares.

I limit ForRgb to 16, 24 and 32 bits per pixel. An 8-bit image needs a colour table, and the comment on bmiColors says that entries beyond the first are not copied by the marshaller. Accepting 8 would produce something that looks complete yet loses its palette on the way to the native side, so an ArgumentOutOfRangeException naming bitsPerPixel is the honest answer. Code that already fills an 8-bit header field by field can go on doing so, and Stride and ImageSize work for it too.

Width and height must both be positive for ForRgb, with row order passed as a separate boolean. I could let callers pass a negative height in the Win32 manner, but that would bring back the very convention I want to hide. Keeping height positive also means that negating it for a top-down image can never overflow.

Overflow does need thought in the computed members. The stride product is done in 64 bits and narrowed with a checked cast, and the image size likewise, so absurd dimensions raise an OverflowException rather than wrapping into a small, plausible length. Math.Abs raises the same exception for int.MinValue, which is the one height that has no positive counterpart. A header with such values is corrupt, and failing loudly there is what I want.

I weighed putting all this in a separate helper class, which would leave the structs as pure data. The rules belong to these fields, though, and their comments already sit here, so members on the struct are where a reader will look. Storing a cached stride in a field is out of the question, since any extra instance field would change the layout that the marshaller copies.

Layout is the constraint I check most carefully. The struct is sequential, and only instance fields take part in that. Constants, static methods and properties with explicit getters add no storage, so the header remains 40 bytes and BITMAPINFO remains 44. Every existing field keeps its name, type and position, and none of them is written to by the getters, so code that assigns or reads fields directly gets exactly what it gets now.

The comments need to keep up. The ones on biHeight, biBitCount and biSizeImage should point to the members that apply each rule, so that the explanation and the arithmetic are found together. The opening comment of the file should also say that the bitmap structs have computed members and that these do not affect the layout, since it warns so firmly about field order just before.

I also stick to plain getters and string parameter names in the exceptions. Newer shorthand would save a few lines, but the language version the project builds with still has to be checked, and nothing here gains from depending on it. The two constants, HeaderSize and BI_RGB, exist so that 40 and 0 carry a meaning where they are assigned and compared.

A test should pin the documented case first: ForRgb with 101, 50, 24 and bottom-up gives biSize 40, biHeight 50, Stride 304 and biSizeImage 15200, and the top-down form differs only in biHeight being -50. It should cover 16 bits at the same width, where the stride is 204 rather than 202, then clear biSizeImage and expect ImageSize to stay at 15200. With a non-zero biCompression and a zero biSizeImage it should expect 0. Finally, it should assert that Marshal.SizeOf still gives 40 and 44, and that 8 bits or a zero width is rejected.

@@ -5,7 +5,9 @@
  * BangLibPatient does with XpatClose on its patient handle, and disposes the IBangLib when done.
  * Enum values and struct field order and widths have to agree with the native declarations,
  * because the marshaller copies them by position and size; renumbering a value or reordering a
- * field changes what the native side receives.
+ * field changes what the native side receives. The bitmap structs also have computed members that
+ * work out row and buffer sizes from the fields; these hold no storage, so they leave the layout
+ * as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -333,6 +335,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RGBQUAD[] bmiColors;
+
+        /// <summary>
+        /// Describes an uncompressed image that has no colour table, using the header from
+        /// BITMAPINFOHEADER.ForRgb. bmiColors gets one zeroed entry, the length SizeConst declares.
+        /// </summary>
+        public static BITMAPINFO ForRgb(int width, int height, int bitsPerPixel, bool topDown)
+        {
+            BITMAPINFO info = new BITMAPINFO();
+            info.bmiHeader = BITMAPINFOHEADER.ForRgb(width, height, bitsPerPixel, topDown);
+            info.bmiColors = new RGBQUAD[1];
+            return info;
+        }
     }
 
     /// <summary>
@@ -342,6 +356,15 @@
     public struct BITMAPINFOHEADER
     {
         /// <summary>
+        /// The biSize value that belongs to this version of the header.
+        /// </summary>
+        public const uint HeaderSize = 40;
+        /// <summary>
+        /// The biCompression value for uncompressed pixel rows.
+        /// </summary>
+        public const uint BI_RGB = 0;
+
+        /// <summary>
         /// Under the Win32 bitmap format this holds the header's own size, 40 bytes, which readers
         /// use to tell header versions apart.
         /// </summary>
@@ -349,26 +372,98 @@
         public int biWidth;
         /// <summary>
         /// Under the Win32 bitmap format a positive height means rows are stored bottom-up and a
-        /// negative height means top-down.
+        /// negative height means top-down. RowCount and IsTopDown give the two facts separately.
         /// </summary>
         public int biHeight;
         public ushort biPlanes;
         /// <summary>
         /// Uncompressed rows are padded to a multiple of 4 bytes: stride = ((biWidth * biBitCount +
         /// 31) / 32) * 4. A 101-pixel-wide 24-bit image gives (2424 + 31) / 32 = 76, times 4 = 304
-        /// bytes per row, not 303.
+        /// bytes per row, not 303. Stride applies this formula.
         /// </summary>
         public ushort biBitCount;
         public uint biCompression;
         /// <summary>
         /// Win32 allows this to be 0 for uncompressed BI_RGB data (biCompression 0), in which case
-        /// the pixel size comes from stride times height.
+        /// the pixel size comes from stride times height. ImageSize covers both cases.
         /// </summary>
         public uint biSizeImage;
         public int biXPelsPerMeter;
         public int biYPelsPerMeter;
         public uint biClrUsed;
         public uint biClrImportant;
+
+        /// <summary>
+        /// True when the first row in memory is the top row of the image.
+        /// </summary>
+        public bool IsTopDown
+        {
+            get { return biHeight < 0; }
+        }
+
+        /// <summary>
+        /// Number of pixel rows, without the sign that biHeight uses for the row order.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Abs(biHeight); }
+        }
+
+        /// <summary>
+        /// Bytes from one uncompressed row to the next, padding included. A width whose stride does
+        /// not fit an int throws an OverflowException instead of wrapping round.
+        /// </summary>
+        public int Stride
+        {
+            get { return checked((int)(((long)biWidth * biBitCount + 31) / 32 * 4)); }
+        }
+
+        /// <summary>
+        /// Bytes of pixel data: biSizeImage when it is set, otherwise Stride times RowCount for
+        /// BI_RGB data. Compressed data without a biSizeImage gives 0, as its size is not known.
+        /// </summary>
+        public uint ImageSize
+        {
+            get
+            {
+                if (biSizeImage != 0 || biCompression != BI_RGB)
+                {
+                    return biSizeImage;
+                }
+                return checked((uint)((long)Stride * RowCount));
+            }
+        }
+
+        /// <summary>
+        /// Fills in a header for an uncompressed image of 16, 24 or 32 bits per pixel. Smaller
+        /// depths need a colour table, which BITMAPINFO cannot carry past its first entry. The
+        /// height is always positive here; topDown decides the sign stored in biHeight.
+        /// </summary>
+        public static BITMAPINFOHEADER ForRgb(int width, int height, int bitsPerPixel, bool topDown)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (bitsPerPixel != 16 && bitsPerPixel != 24 && bitsPerPixel != 32)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            }
+
+            BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+            header.biSize = HeaderSize;
+            header.biWidth = width;
+            header.biHeight = topDown ? -height : height;
+            header.biPlanes = 1;
+            header.biBitCount = (ushort)bitsPerPixel;
+            header.biCompression = BI_RGB;
+            header.biSizeImage = header.ImageSize;
+            return header;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
